A factory reset always waits a fixed 90 seconds before pinging the device, then tries at most 20 pings 10 seconds apart. Slow devices that take longer to come back are reported as disconnected even though the reset worked. On fast networks, the job also sits idle longer than it needs to.

The reset job's payload should be able to set the wait before the first ping (`rebootWaitSeconds`), the number of ping attempts (`pingRetryCount`) and the pause between them (`pingIntervalSeconds`). Missing or unreasonable values keep today's timing, so existing jobs behave exactly as before.

When a reset request comes back with HTTP 200, `ExecuteConfigTask` marks the device as "Processing Device Reboot". It then calls `Thread.Sleep(90000)` and enters a do/while loop. The loop pings the device, sleeps `Thread.Sleep(10000)` after each failure and stops when `pingRetry < 20` no longer holds. The comment above the loop says this is roughly 90 + 200 seconds before giving up. All three numbers are literals in the method. A device that accepts the reset but needs more than about five minutes to answer a ping leaves `result` false. That sends the method into the `statusCode = 0` branch, and ResetUCO records it as a disconnect. The device was reset correctly and the job still reports a failure.

The class already has a hook meant for job-specific input: `GetPayloadItem(object payload)` is part of `ISettingResetBehavior` and has an empty body here. ResetUCO creates this behaviour with `new ResetFactoryDefaultUCO`. It probably passes the job payload through this method the same way it does for its other reset behaviours, though the exact call site still has to be checked. Reading the timing from that payload puts the option where the job is described, with no new parameter on `ExecuteConfigTask`. That signature is fixed by the interface and shared with the other behaviours.

I keep the defaults as three private constants, `DefaultRebootWaitSeconds = 90`, `DefaultPingRetryCount = 20` and `DefaultPingIntervalSeconds = 10`. Three public auto-properties start from those constants: `rebootWaitSeconds`, `pingRetryCount` and `pingIntervalSeconds`. The properties are public like `errorMessage` and `systemResetOfJobs`, so a caller that builds the behaviour in code can also set them directly. If `GetPayloadItem` is never called, the properties hold exactly 90, 20 and 10. `ExecuteConfigTask` then sleeps 90000 ms, sleeps 10000 ms between pings and stops at 20 attempts, as today.

The payload arrives as a plain `object`, and I don't want to tie this class to whatever type ResetUCO hands over. So I go through Newtonsoft, which the file already uses for `ErrorData`. A string payload is taken as JSON text. Anything else is first turned into JSON with `JsonConvert.SerializeObject` and then read into a small private nested class, `ResetWaitOptions`, whose three fields are `int?`. Nullable fields let me tell "not sent" apart from "sent as 0". Newtonsoft matches property names case-insensitively by default, so `RebootWaitSeconds` in a payload also works. Fields the class doesn't know are ignored. A payload that carries only the existing reset data therefore deserializes to an options object with all three fields null.

Deserialization can throw on a payload that isn't JSON, on a JSON array, or on a value like 90.5 for an `int?`. A thrown exception there would be a new failure mode for a job that works today. So the parse sits in a try/catch that logs with the same `"... : {0}", ex` pattern that `SetReset` uses and then returns with the defaults in place. A null payload or a null result from deserialization also returns early.

`GetPayloadItem` resets all three properties to their defaults before looking at the payload. Without that, an instance that handled one payload asking for a 600-second wait would keep that wait for a later payload that says nothing about timing. Resetting first means each payload describes the complete timing for its own run.

Range checks matter because the values feed straight into `Thread.Sleep` and a do/while loop. The wait before the first ping may be 0 (ping right away) up to 3600 seconds. The retry count must be 1 to 100. A do/while always makes one attempt anyway, so a count of 0 would be misleading. The interval must be 1 to 600 seconds, so that a 0 or negative value cannot spin the loop with no pause. With these upper bounds the millisecond products stay far inside `int`: 3600 × 1000 is 3,600,000. So `rebootWaitSeconds * 1000` cannot overflow into a negative sleep.

A value outside its range is logged and the default is used for that field alone. The fields are independent, so one bad field shouldn't discard the others. A small private static helper, `ReadTimingValue`, does the check for all three fields to avoid three copies of the same branches. It returns the fallback for a missing value, logs and returns the fallback for an out-of-range value, and otherwise returns the value.

Its log line is built by string concatenation, the way the existing ping log is. That way I only use `LogEvent` in the two shapes the file already uses.

Inside `ExecuteConfigTask`, the code changes in only three spots. `Thread.Sleep(90000)` becomes `Thread.Sleep(rebootWaitSeconds * 1000)`. `Thread.Sleep(10000)` becomes `Thread.Sleep(pingIntervalSeconds * 1000)`. The loop condition becomes `pingRetry < pingRetryCount`. The rest of the ping logic stays exactly as it is: the interfaceIndex-scoped ping, the unscoped fallback, the reset of `interfaceIndex` to 0, the early `break` and the `pingRetry++`. The log line that reports `pingRetry` keeps its text. The comments above the sleep and the loop name the properties and their defaults instead of bare numbers, since "Up to 20 attempts" would otherwise become false. The file header gets one sentence on where the timing comes from, and the class summary notes that the wait is configurable.

Nothing about results changes. A device that answers still yields 200 with "Reset succeed". A device that never answers still yields 0. A rejected request still never enters the wait at all, because the sleep and loop stay inside `if (statusCode == 200)`. An exception still yields 400. The request path, method and error handling in `SetReset` stay the same, so nothing the device API sees is different.

Here is an example with today's lines. A payload of {"rebootWaitSeconds":180,"pingRetryCount":30} is ignored because `GetPayloadItem` does nothing. The method sleeps 90 seconds and gives up after 20 pings, about 290 seconds in total. With the new lines it sleeps 180 seconds and allows up to 30 pings 10 seconds apart, so it gives up after about 180 + 300 seconds. A device that first answers at, say, the four-hundredth second is then reported with 200 instead of 0.

A second example is {"pingIntervalSeconds":0,"pingRetryCount":5}. The interval is below its minimum of 1, so a line is logged and the interval stays 10. The retry count of 5 is accepted and the wait stays 90. The loop therefore makes at most five attempts 10 seconds apart. A payload with none of the three fields gives 90, 20 and 10, identical to the present constants.

A test should pin down several things. A fresh instance reports 90, 20 and 10. A payload with all three fields in range sets all three. A payload with one field out of range keeps the default for that field only. A non-JSON string, a JSON array and a null payload leave the defaults and do not throw. Calling `GetPayloadItem` a second time with an empty object restores the defaults after an earlier custom payload. The loop side is easiest to check with `rebootWaitSeconds` 0, `pingIntervalSeconds` 1 and `pingRetryCount` 2 against an address that never answers. The logged retry count should be 2 and the result 0.

@@ -5,7 +5,9 @@
  * rebooting, sleep and poll it with pings. A device that answers is marked as an existing scan
  * result and yields 200; any other outcome yields 0, and 400 is returned only when an exception
  * escapes. SetReset records an error body in errorMessage, which ExecuteConfigTask copies into the
- * device's message details.
+ * device's message details. The wait before the first ping, the number of pings and the pause
+ * between them default to 90 seconds, 20 and 10 seconds; GetPayloadItem can take other values
+ * from the job payload.
  */
 using Selmeria.Device.Job;
 using Selmeria.Device.MemPlatformInfo;
@@ -22,12 +24,33 @@
 {
     /// <summary>
     /// Its result is 200 for a reset device that answered a ping, 0 for a rejected request or a
-    /// device that never came back, and 400 when an exception is caught.
+    /// device that never came back, and 400 when an exception is caught. How long it waits for
+    /// the device to come back can be set through the job payload.
     /// </summary>
     public class ResetFactoryDefaultUCO : ISettingResetBehavior
     {
+        // Timing used when the job payload carries none of its own.
+        private const int DefaultRebootWaitSeconds = 90;
+        private const int DefaultPingRetryCount = 20;
+        private const int DefaultPingIntervalSeconds = 10;
+        // Upper bounds keep the sleeps well inside the range of Thread.Sleep in milliseconds.
+        private const int MaxRebootWaitSeconds = 3600;
+        private const int MaxPingRetryCount = 100;
+        private const int MaxPingIntervalSeconds = 600;
         public SystemResetOfJobs systemResetOfJobs { get; set; }
         public Selmeria.Device.Job.ErrorData errorMessage { get; set; }
+        /// <summary>
+        /// Seconds to wait after an accepted reset before the first ping.
+        /// </summary>
+        public int rebootWaitSeconds { get; set; } = DefaultRebootWaitSeconds;
+        /// <summary>
+        /// Maximum number of ping attempts before the device is given up on.
+        /// </summary>
+        public int pingRetryCount { get; set; } = DefaultPingRetryCount;
+        /// <summary>
+        /// Seconds between two failed ping attempts.
+        /// </summary>
+        public int pingIntervalSeconds { get; set; } = DefaultPingIntervalSeconds;
         public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo)
         {
             try
@@ -59,11 +82,13 @@
                         Setting._tpeAndPlatformList.data.platformDevices[_index].message = "Processing Device Reboot";
                     }
                     deviceInfo.message = "Processing Device Reboot";
-                    // Gives the device 90 seconds to go down and restart before the first ping.
-                    System.Threading.Thread.Sleep(90000);
+                    // Gives the device rebootWaitSeconds (90 by default) to go down and restart
+                    // before the first ping.
+                    System.Threading.Thread.Sleep(rebootWaitSeconds * 1000);
                     int pingRetry = 0;
-                    // Up to 20 attempts 10 seconds apart, so about 90 + 200 seconds pass before
-                    // giving up. If the ping scoped to interfaceIndex fails, an unscoped ping is
+                    // Up to pingRetryCount attempts pingIntervalSeconds apart (20 and 10 by
+                    // default, so about 90 + 200 seconds pass before giving up). If the ping
+                    // scoped to interfaceIndex fails, an unscoped ping is
                     // tried and interfaceIndex is set to 0, so later attempts use the plain
                     // address.
                     do
@@ -83,9 +108,9 @@
                             deviceInfo.interfaceIndex = 0;
                         }
                         if (result) { break; }
-                        System.Threading.Thread.Sleep(10000);
+                        System.Threading.Thread.Sleep(pingIntervalSeconds * 1000);
                         pingRetry++;
-                    } while (!result && pingRetry < 20);
+                    } while (!result && pingRetry < pingRetryCount);
 
                     // Logs how many attempts failed; 0 means the first ping answered.
                     Setting._logger.LogEvent(deviceInfo.ipAddress + " ping retry" + pingRetry.ToString());
@@ -171,11 +196,64 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads optional rebootWaitSeconds, pingRetryCount and pingIntervalSeconds from the job
+        /// payload. Missing, unreadable or out-of-range values keep the defaults.
+        /// </summary>
         public void GetPayloadItem(object payload)
         {
+            // Every payload starts from the defaults so that timing from an earlier job does not
+            // carry over to one that sends none.
+            rebootWaitSeconds = DefaultRebootWaitSeconds;
+            pingRetryCount = DefaultPingRetryCount;
+            pingIntervalSeconds = DefaultPingIntervalSeconds;
+            if (payload == null)
+            {
+                return;
+            }
+            ResetWaitOptions options = null;
+            try
+            {
+                string json = payload as string ?? JsonConvert.SerializeObject(payload);
+                options = JsonConvert.DeserializeObject<ResetWaitOptions>(json);
+            }
+            catch (Exception ex)
+            {
+                Setting._logger.LogEvent("Reset payload timing ignored : {0}", ex);
+                return;
+            }
+            if (options == null)
+            {
+                return;
+            }
+            rebootWaitSeconds = ReadTimingValue(options.rebootWaitSeconds, 0, MaxRebootWaitSeconds, DefaultRebootWaitSeconds, "rebootWaitSeconds");
+            pingRetryCount = ReadTimingValue(options.pingRetryCount, 1, MaxPingRetryCount, DefaultPingRetryCount, "pingRetryCount");
+            pingIntervalSeconds = ReadTimingValue(options.pingIntervalSeconds, 1, MaxPingIntervalSeconds, DefaultPingIntervalSeconds, "pingIntervalSeconds");
         }
         public void PrepareTask(List<int> deviceIndexList, JobStatus jobStatus)
         {
+        }
+        private static int ReadTimingValue(int? value, int minimum, int maximum, int fallback, string name)
+        {
+            if (!value.HasValue)
+            {
+                return fallback;
+            }
+            if (value.Value < minimum || value.Value > maximum)
+            {
+                Setting._logger.LogEvent("Reset payload " + name + " out of range : " + value.Value.ToString());
+                return fallback;
+            }
+            return value.Value;
+        }
+        /// <summary>
+        /// Optional timing fields read from the job payload; a missing field keeps its default.
+        /// </summary>
+        private class ResetWaitOptions
+        {
+            public int? rebootWaitSeconds { get; set; }
+            public int? pingRetryCount { get; set; }
+            public int? pingIntervalSeconds { get; set; }
         }
     }
 }
